Swipe aiming has only one test: a single drag to the right and upward on level 3, read straight off the ball follower. Several things the game claims are never checked. Swipe aiming should do nothing at level two and below. A drag to the left should turn the aim the other way. The level copy of the aim should follow a swiped aim the way it follows button aiming. A shot taken after a swipe should leave along the swiped direction. Add facts for these cases, keep the existing checks, and share the swipe setup instead of copying it into each fact.

The existing swipe fact does everything inline. It builds level 3 with five shots, switches the input to swipe and sets LerpSpeed, SwipeDistanceHMax and SwipeDistanceVMax. It then calls Engine.SetTouch at (640, 360) and TouchAreaIn, and loops 25 frames holding the touch at (1000, 600). Finally it calls TouchAreaOut and checks that the follower's yaw lies strictly between 1 and 90 and its wrapped pitch strictly between 180 and 359. Nothing else about swipe aiming is tested. Its own comment says "Level 3 is used because swipe aiming applies only above level two", yet no fact shows what happens at level two.

Three gaps follow from the lines as they stand. First, the level gate the comment relies on is unchecked. Second, only one drag direction is tested, so an aim that turned right whatever the drag would still pass. Third, the fact stops at the follower. The button fact shows that the shot direction comes from the aim, and that Ball_Vector copies the follower level for IC.BallVector to read. Swipe aiming is never tied to either of those.

I want the new facts to read like the existing ones, so the swipe setup and the drag become shared helpers. Swipe(IC, from, to, frames) does exactly what the inline code does: set the touch at from, call TouchAreaIn, loop frames times setting the touch at to and stepping, then call TouchAreaOut. BuildSwipeLevel(level) calls BuildLevel(level, 5) and applies the same four swipe settings the current fact uses. The rewritten fact calls BuildSwipeLevel(3) and then Swipe with (640, 360), (1000, 600) and 25. That is the same call sequence and the same values, so its two existing assertions keep exactly their meaning. Nothing is loosened.

I also considered leaving the existing fact alone and copying its body into each new fact with different numbers. That would mean four copies of the loop and the settings. A change to how a swipe is driven, such as the number of frames, would then have to be made in four places. A helper next to Shoot and ComeToRest fits the file's pattern better: small static helpers that play a piece of input and step the engine.

Yaw comparisons need care because eulerAngles wraps into 0 to 360 while Mathf.Atan2 returns −180 to 180. The file already handles this in the Ball_Vector fact with Mathf.DeltaAngle, so I add a one-line AngleGap(a, b) that returns the absolute DeltaAngle. For example, a swiped yaw of 320 and a launch direction whose atan2 gives −40 differ by 360 under plain subtraction, but AngleGap gives 0. A yaw of 40 against an atan2 of 40 also gives 0.

The existing fact is extended with one sharpening check. After the drag I take one extra Engine.Step, because the button fact also steps once after RightReleased before reading IC.BallVector. I then require the BallVector yaw to lie within 0.5 degrees of the follower yaw, the same tolerance the button fact uses. I also require the BallVector pitch to be level, within 0.01 of 0 by DeltaAngle. That pitch check matters here in particular. In this drag the follower's pitch is really tilted (the wrapped value lies between 180 and 359), so a Ball_Vector that copied pitch would fail. The standalone Ball_Vector fact shows this with a made-up rotation; this shows it with a swiped one.

The mirrored fact drags from (640, 360) to (280, 360), sideways only, for 25 frames. The rightward fact shows that the follower ends between 1 and 90 after a rightward drag. So a leftward drag should wrap to between 270 and 359. I check only yaw there. With no vertical movement I do not want to assert anything about pitch, because I cannot tell from these lines what pitch the lerp settles on without vertical input.

The level-gate fact builds level 2 in swipe mode and records the follower's euler angles before the drag. It then plays the same right-and-up drag as the level-3 fact and requires yaw and pitch each to stay within 0.01 degrees of where they started. I compare against the recorded start rather than against 0. I do not know what yaw the tee setup leaves on the follower, and the gate claims only that the swipe changes nothing. Under the present code the same drag on level 3 leaves the yaw between 1 and 90 degrees. So the two facts together pin the boundary between level 2 and level 3.

The shot fact ties a swipe to the launch. It builds level 6 in swipe mode and drags sideways to the right from (640, 360) to (1000, 360). It steps once so Ball_Vector has copied the aim, and reads the BallVector yaw, which must lie between 1 and 90. It then calls Shoot at power 0.5 and requires the horizontal launch direction, atan2(v.x, v.z) in degrees, to be within 0.5 of that yaw by AngleGap. It also requires Shots_Left to drop from 5 to 4. The button fact makes the same link: its launch direction of about 30 degrees matches the aim turned by the right button. I use a horizontal drag so the check does not depend on how pitch feeds into the launch. I compare only the horizontal direction, not the 13 magnitude, because a tilted aim might change the speed.

One thing still has to be checked against the input code: that the shot path Shoot drives works in swipe mode. Shoot calls OnSliderChange and On_Shoot_Click after setting SliderLeft.value. Probably the slider still fires the shot when swipe aiming is on, since the swipe only turns the follower. If that turns out not to hold, this fact is the one that shows it, which is still useful.

Level numbers are chosen with care. BuildLevel writes Selected_Level and registers "Track_" plus the level, and Engine.Reset clears the engine before every fact, so reusing a number would be safe. I still pick 6 for the shot fact so that it can be told apart in a failure report. Level 2 is used only by the gate fact and by the offline fact, which runs in a fresh engine.

One edge case concerns the extra step taken before reading IC.BallVector. If the follower were still lerping after TouchAreaOut, BallVector could lag by one frame. With LerpSpeed 2 and the touch lifted, the follower probably stops. The 0.5 degree tolerance taken from the button fact also leaves room for a tiny residual. I compare against the follower's yaw after the step, not a value read before it, so both sides describe the same frame.

The file's header comment lists the helpers that the facts use: Shoot and ComeToRest, then Child, Asset and FillScene. It would be incomplete without the swipe helper, so I add a clause saying that Swipe drags a touch across the screen to aim in swipe mode. Nothing outside the test class changes. BuildLevel keeps its signature and behaviour, and every existing fact other than the swipe one is untouched. Each new fact ends with the same Assert.Empty(Engine.Errors) as the others, so an error logged during swiping also fails.

@@ -3,9 +3,9 @@
  * BuildLevel builds a fixed-shots level from blank game objects: it registers the track, hole and
  * ball as resources, wires the camera, UI, input and container components to each other, and runs
  * the engine 1.5 s so the timed setup has happened. Shoot and ComeToRest then play a shot and end
- * it by putting the ball to sleep. Child, Asset and FillScene make parented components, prefabs
- * and filled references. The closing facts test Ball_Vector and the obstacle scripts alone,
- * outside any level.
+ * it by putting the ball to sleep, and Swipe drags a touch across the screen to aim in swipe mode.
+ * Child, Asset and FillScene make parented components, prefabs and filled references. The closing
+ * facts test Ball_Vector and the obstacle scripts alone, outside any level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,6 +235,38 @@
         Engine.Step();
     }
 
+    // Swipe aiming as the player uses it: the touch goes down at from, then holds at to for the
+    // given number of frames before it is lifted.
+    static void Swipe(Input_Control IC, Vector2 from, Vector2 to, int frames)
+    {
+        Engine.SetTouch(from);
+        IC.TouchAreaIn();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.SetTouch(to);
+            Engine.Step();
+        }
+        IC.TouchAreaOut();
+    }
+
+    // A level switched to swipe input, with the lerp speed and swipe distances the swipe facts
+    // share.
+    static Input_Control BuildSwipeLevel(int level)
+    {
+        Input_Control IC = BuildLevel(level, 5);
+        IC.SetInput_Swipe();
+        IC.LerpSpeed = 2;
+        IC.SwipeDistanceHMax = 5;
+        IC.SwipeDistanceVMax = 5;
+        return IC;
+    }
+
+    // The gap in degrees between two angles, whichever side of 0 and 360 each one lies on.
+    static float AngleGap(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b));
+    }
+
     [Fact]
     public void FixedShots_AimWithButtons_Shoot_BallInTheHole_CompletesTheLevel()
     {
@@ -387,26 +419,65 @@
     public void Swipe_TurnsAndTiltsTheAim_AboveLevelTwo()
     {
         // Level 3 is used because swipe aiming applies only above level two.
-        Input_Control IC = BuildLevel(3, 5);
-        IC.SetInput_Swipe();
-        IC.LerpSpeed = 2;
-        IC.SwipeDistanceHMax = 5;
-        IC.SwipeDistanceVMax = 5;
+        Input_Control IC = BuildSwipeLevel(3);
         // The touch starts at (640, 360) and then holds at (1000, 600) for 25 frames, a drag to
         // the right and upward.
-        Engine.SetTouch(new Vector2(640, 360));
-        IC.TouchAreaIn();
-        for (int i = 0; i < 25; i++)
-        {
-            Engine.SetTouch(new Vector2(1000, 600));
-            Engine.Step();
-        }
-        IC.TouchAreaOut();
+        Swipe(IC, new Vector2(640, 360), new Vector2(1000, 600), 25);
         Vector3 aim = IC.Ball_Follower.eulerAngles;
         // Yaw turns right, between 1 and 90 degrees. Pitch is negative, and eulerAngles wraps it,
         // so -20 reads as 340, inside 180 to 359.
         Assert.True(aim.y > 1 && aim.y < 90, "yaw " + aim.y);
         Assert.True(aim.x > 180 && aim.x < 359, "pitch " + aim.x);
+        // One more step lets Ball_Vector copy the swiped aim: the same yaw as the follower, but
+        // level, although the follower itself is tilted.
+        Engine.Step();
+        Vector3 level = IC.BallVector.eulerAngles;
+        Assert.InRange(AngleGap(level.y, IC.Ball_Follower.eulerAngles.y), 0f, 0.5f);
+        Assert.InRange(AngleGap(level.x, 0), 0f, 0.01f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Swipe_ToTheLeft_TurnsTheAimTheOtherWay()
+    {
+        Input_Control IC = BuildSwipeLevel(3);
+        // Only sideways, from the centre to (280, 360): the mirror of the rightward drag.
+        Swipe(IC, new Vector2(640, 360), new Vector2(280, 360), 25);
+        float yaw = IC.Ball_Follower.eulerAngles.y;
+        // Turned left, so the yaw wraps to between 270 and 359.
+        Assert.True(yaw > 270 && yaw < 359, "yaw " + yaw);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Swipe_AtLevelTwo_LeavesTheAimAlone()
+    {
+        // Level 2 is the last level without swipe aiming; the same drag turns the aim on level 3.
+        Input_Control IC = BuildSwipeLevel(2);
+        Vector3 before = IC.Ball_Follower.eulerAngles;
+        Swipe(IC, new Vector2(640, 360), new Vector2(1000, 600), 25);
+        Vector3 after = IC.Ball_Follower.eulerAngles;
+        Assert.InRange(AngleGap(after.y, before.y), 0f, 0.01f);
+        Assert.InRange(AngleGap(after.x, before.x), 0f, 0.01f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Swipe_ThenShoot_TheBallLeavesAlongTheSwipedYaw()
+    {
+        Input_Control IC = BuildSwipeLevel(6);
+        // A sideways drag to the right, so only the yaw is aimed and the tilt plays no part.
+        Swipe(IC, new Vector2(640, 360), new Vector2(1000, 360), 25);
+        Engine.Step();
+        float yaw = IC.BallVector.eulerAngles.y;
+        Assert.True(yaw > 1 && yaw < 90, "yaw " + yaw);
+
+        // The horizontal launch direction matches the swiped yaw, as it matches the button aim,
+        // and the shot uses one of the five shots.
+        Shoot(IC, 0.5f);
+        Vector3 v = IC.BallR.velocity;
+        Assert.InRange(AngleGap(Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg, yaw), 0f, 0.5f);
+        Assert.Equal(4, IC.UM.Shots_Left);
         Assert.Empty(Engine.Errors);
     }
 
